The till tests mostly check that refused operations report failure. They rarely check that the server was left untouched. A refused wallet sale could still move stock or use up the daily limit, and nothing would notice. The restricted product a wallet lists is never actually sold. A cashier's refusal is checked for product creation only. The token-expiry tests never send a sale or an upload after expiry, and never send several calls at once. The suite should pin down that refusals change nothing, and that requests made on an expired token still land exactly once.

The suite drives the real CanteenApiClient against the stub school server. Most of its refusal checks stop at the flag. In the wallet-sale test, Can's low-balance sale and Elif's over-limit toast only assert that the result is false. The error text is checked for "bakiye" or "limit". Neither test looks at Can's balance, the ayran stock, the toast stock or how many sales the server recorded afterwards. A server or client that booked part of a refused basket would pass those assertions.

The only stock check in that test is the closing water stock of 97. The basket quantities explain it: two waters to Elif and one cash water, so the start is 100 and the refused wallet sale without a customer did not touch it. I want the same kind of proof for the other refusals. My plan is to read Can's balance and the ayran and toast stock from State before the sales, then assert they are unchanged at the end. I also want Elif still at 80 after the refused toast, and State.Sales holding exactly the two accepted sales. Reading the starting values instead of hard-coding them keeps the test independent of seed numbers it never states.

The wallet status already reports "Çikolatalı Kek" as restricted for Elif, but no test tries to sell it. That is the clearest gap in the sales area: the list is checked while the rule behind it is not. I will add a test that looks the product up by name through GetAdminProductsAsync, so I get its Id and starting stock from data the API already returns, and sells one to Elif from her wallet. The sale must be refused with an error. The cake stock must not move, and no sale may be recorded.

In the same test, one water sold afterwards must still succeed, and the wallet status must then read a balance of 90 and 40 remaining today. The numbers follow from the seed the wallet-sale test implies: Elif starts at 100 with a 50 limit, and one water costs 10 because two cost 20. If the refused cake sale had been charged or counted against the limit, those two numbers would come out lower. I do not assert on the error wording, because the stub's message for a restriction is not fixed anywhere in these tests.

The offline replay test proves that the same OfflineClientId is booked once. It does this through the sale id, the single sale and Elif's balance. It does not check stock, so I add that water ends at 98. The opposite case matters just as much for a till that drains a queue: two queued sales with different client ids must both be booked. A dedupe keyed too broadly, for example on customer and basket, would drop the second one. A new test sends two identical one-water baskets with fresh ids and IsOfflineSync set. It expects different SaleIds, two sales on the server, Elif at 80 and water at 98.

The wallet test has a hole on the staff side. Deducting more than a student has is refused, but an oversized staff deduct is never tried. I add a 500 deduct on Zeynep right after the 50 one and expect it to fail. The existing final check, which reads her balance as 150 through GetStaffWalletStatusAsync, then also proves the refused deduct left her balance alone. I also read Elif's status at the end: it must still be 90 after the cashier's refused deduct, since nothing else checks that this refusal was harmless.

In the management test, the below-zero stock adjustment and the second void are only checked as false. Their error slots are thrown away. Most other refusals in the file expect an error message, so I keep those slots and assert they are not null. The stock staying at 6 and Elif returning to 100 are already asserted there, so I add nothing more.

The cashier permission test tries one call. The login test shows the cashier lacks canteen:products:write. Category creation, product update and stock adjustment are the same kind of management write, so they should be refused too, and the test should prove each one left the catalogue untouched. I log in as the manager as well, snapshot the water product's name, price and stock from the admin list, and run all four cashier calls. Then I assert that each failed with an error, that the water snapshot is identical afterwards, that no "Elma" product exists and that no "Meyveler" category exists. I leave voiding out of this test. Nothing visible says whether a cashier may void, and I will not guess at a permission.

The token-refresh class runs with a 300 ms access token. Today it covers one GET after expiry, a refused refresh and the SignalR start. Two things a real till does after a break are missing. The first is sending a sale. A sale is a POST with a JSON body, and a client that retries after a 401 may try to resend request content that was already consumed, or may book twice. The new test waits 500 ms and completes a two-water wallet sale. It expects success with 20 as the total, exactly one TokenRefreshed, one sale on the server, Elif at 80 and water at 98.

The second is a multipart upload after expiry, for the same resend reason with a different content type. The test uploads three bytes after the token has expired and downloads them back from the returned URL, like the existing upload check does.

I considered testing these through a single extra assertion in the existing expiry test. That test already chains a successful refresh, a forced refusal and the expiry event, and adding sales there would blur what failed. Separate tests keep each failure readable.

The last gap is concurrency. The refused-refresh half of the existing test shows that the server rejects a refresh token once it has been rotated. So if several requests on an expired token each refresh on their own, the second one uses a dead refresh token. The session then expires even though nothing is wrong. The new test fires five GetMeAsync calls at once after the delay. It expects every result to be non-null, exactly one refresh counted with Interlocked and no SessionExpired. A client that serialises refresh passes. One that races fails on the count or on the expiry flag.

I use Assert.All with a lambda rather than passing Assert.NotNull as a method group, because the overloads could make that ambiguous. Task.WhenAll on the five tasks gives the array directly.

One edge case is timing. With a 300 ms lifetime, a refreshed token could expire again inside a slow test and cause a second legitimate refresh. The five parallel calls and the single sale are local round trips well inside that window. The existing tests already rely on the same margin, so I do not lengthen the lifetime and change what the other tests in the class rely on.

Nothing outside the tests changes. The client, the stub and the helpers keep their signatures, and every existing assertion stays as strict as before. Each new check re-reads server state, checks a refusal's error, or makes a request after the token has expired.

@@ -42,6 +42,10 @@
     public async Task WalletSale_RefusedForLowBalanceAndDailyLimit_AcceptedSaleLowersBalanceAndStock()
     {
         var (api, _) = await LoginAsync();
+
+        var canBalance = State.Students.Single(s => s.Id == CanId).Balance;
+        var ayranStock = State.Products.Single(p => p.Id == AyranId).StockQuantity;
+        var toastStock = State.Products.Single(p => p.Id == ToastId).StockQuantity;
 
         var (lowOk, _, lowError) = await api.CompleteSaleAsync(Sale("Wallet", CanId, (AyranId, 1)));
         var (ok, response, _) = await api.CompleteSaleAsync(Sale("Wallet", ElifId, (WaterId, 2)));
@@ -62,6 +66,30 @@
         Assert.False(noCustomerOk);
         Assert.True(cashOk);
         Assert.Equal(97, State.Products.Single(p => p.Id == WaterId).StockQuantity);
+        Assert.Equal(canBalance, State.Students.Single(s => s.Id == CanId).Balance);
+        Assert.Equal(ayranStock, State.Products.Single(p => p.Id == AyranId).StockQuantity);
+        Assert.Equal(toastStock, State.Products.Single(p => p.Id == ToastId).StockQuantity);
+        Assert.Equal(80m, State.Students.Single(s => s.Id == ElifId).Balance);
+        Assert.Equal(2, State.Sales.Count());
+    }
+
+    [Fact]
+    public async Task WalletSale_OfRestrictedProduct_IsRefusedAndLeavesBalanceLimitAndStock()
+    {
+        var (api, _) = await LoginAsync();
+        var cake = Assert.Single(await api.GetAdminProductsAsync(), p => p.Name == "Çikolatalı Kek");
+        var cakeStock = cake.StockQuantity;
+
+        var (ok, _, error) = await api.CompleteSaleAsync(Sale("Wallet", ElifId, (cake.Id, 1)));
+        var (waterOk, _, _) = await api.CompleteSaleAsync(Sale("Wallet", ElifId, (WaterId, 1)));
+        var status = await api.GetWalletStatusAsync(ElifId);
+
+        Assert.False(ok);
+        Assert.NotNull(error);
+        Assert.True(waterOk);
+        Assert.Equal((90m, 40m), (status!.Balance, status.RemainingToday));
+        Assert.Equal(cakeStock, State.Products.Single(p => p.Id == cake.Id).StockQuantity);
+        Assert.Single(State.Sales);
     }
 
     [Fact]
@@ -79,6 +107,28 @@
         Assert.Equal(first!.SaleId, replayed!.SaleId);
         Assert.Single(State.Sales);
         Assert.Equal(80m, State.Students.Single(s => s.Id == ElifId).Balance);
+        Assert.Equal(98, State.Products.Single(p => p.Id == WaterId).StockQuantity);
+    }
+
+    [Fact]
+    public async Task QueuedSalesWithDifferentClientIds_AreEachBooked()
+    {
+        var (api, _) = await LoginAsync();
+        var first = Sale("Wallet", ElifId, (WaterId, 1));
+        var second = Sale("Wallet", ElifId, (WaterId, 1));
+        first.OfflineClientId = Guid.NewGuid().ToString();
+        second.OfflineClientId = Guid.NewGuid().ToString();
+        first.IsOfflineSync = true;
+        second.IsOfflineSync = true;
+
+        var (firstOk, firstResponse, _) = await api.CompleteSaleAsync(first);
+        var (secondOk, secondResponse, _) = await api.CompleteSaleAsync(second);
+
+        Assert.True(firstOk && secondOk);
+        Assert.NotEqual(firstResponse!.SaleId, secondResponse!.SaleId);
+        Assert.Equal(2, State.Sales.Count());
+        Assert.Equal(80m, State.Students.Single(s => s.Id == ElifId).Balance);
+        Assert.Equal(98, State.Products.Single(p => p.Id == WaterId).StockQuantity);
     }
 
     [Fact]
@@ -92,6 +142,7 @@
         var deduct = await api.DeductFromWalletAsync(ElifId, 30m, "Düzeltme");
         var notAllowed = await cashier.DeductFromWalletAsync(ElifId, 1m, "Düzeltme");
         var staff = await api.ChangeStaffWalletAsync(ZeynepId, "Teacher", 50m, null, isDeduct: true);
+        var staffTooMuch = await api.ChangeStaffWalletAsync(ZeynepId, "Teacher", 500m, null, isDeduct: true);
 
         Assert.Equal((true, 120m), (deposit.Success, deposit.NewBalance));
         Assert.False(tooMuch.Success);
@@ -99,6 +150,8 @@
         Assert.Equal((true, 90m), (deduct.Success, deduct.NewBalance));
         Assert.False(notAllowed.Success);
         Assert.Equal((true, 150m), (staff.Success, staff.NewBalance));
+        Assert.False(staffTooMuch.Success);
+        Assert.Equal(90m, (await api.GetWalletStatusAsync(ElifId))!.Balance);
         Assert.Equal(150m, (await api.GetStaffWalletStatusAsync(ZeynepId, "Teacher"))!.Balance);
     }
 
@@ -140,10 +193,10 @@
         var (updateOk, updated, _) = await api.UpdateProductAsync(product!.Id, new UpsertCanteenProductRequestDto
             { Name = "Yeşil Elma", Price = 8m, StockQuantity = 10, CategoryId = category.Id, IsActive = true });
         var (stockOk, stocked, _) = await api.AdjustProductStockAsync(product.Id, -4);
-        var (belowZeroOk, _, _) = await api.AdjustProductStockAsync(product.Id, -100);
+        var (belowZeroOk, _, belowZeroError) = await api.AdjustProductStockAsync(product.Id, -100);
         var (_, sale, _) = await api.CompleteSaleAsync(Sale("Wallet", ElifId, (WaterId, 1)));
         var (voidOk, voided, _) = await api.VoidSaleAsync(sale!.SaleId, "Yanlış ürün okutuldu");
-        var (againOk, _, _) = await api.VoidSaleAsync(sale.SaleId, "Tekrar");
+        var (againOk, _, againError) = await api.VoidSaleAsync(sale.SaleId, "Tekrar");
 
         Assert.True(catOk && createOk && updateOk && stockOk && voidOk);
         Assert.Contains(await api.GetCategoriesAsync(), c => c.Name == "Meyveler" && c.DisplayOrder == 4);
@@ -152,8 +205,10 @@
         Assert.Equal(6, stocked!.StockQuantity);
         Assert.Equal("Yeşil Elma", updated!.Name);
         Assert.False(belowZeroOk);
+        Assert.NotNull(belowZeroError);
         Assert.Equal((true, "Yanlış ürün okutuldu", login.Username), (voided!.IsVoided, voided.VoidReason, voided.VoidedBy));
         Assert.False(againOk);
+        Assert.NotNull(againError);
         var listedSale = Assert.Single(await api.GetSalesAsync(), s => s.Id == sale.SaleId);
         Assert.True(listedSale.IsVoided);
         Assert.NotNull(listedSale.VoidedAt);
@@ -165,10 +220,28 @@
     {
         var (cashier, _) = await LoginAsync("kasiyer", "kasiyer123");
 
+        var (api, _) = await LoginAsync();
+        var before = Assert.Single(await api.GetAdminProductsAsync(), p => p.Id == WaterId);
+
         var (ok, _, error) = await cashier.CreateProductAsync(new UpsertCanteenProductRequestDto { Name = "Elma", Price = 7m });
+        var (catOk, _, catError) = await cashier.CreateCategoryAsync(new UpsertCanteenCategoryRequestDto { Name = "Meyveler", DisplayOrder = 4 });
+        var (updateOk, _, updateError) = await cashier.UpdateProductAsync(WaterId, new UpsertCanteenProductRequestDto
+            { Name = "Gazoz", Price = 1m, StockQuantity = 1, IsActive = true });
+        var (stockOk, _, stockError) = await cashier.AdjustProductStockAsync(WaterId, -10);
 
         Assert.False(ok);
         Assert.NotNull(error);
+        Assert.False(catOk);
+        Assert.NotNull(catError);
+        Assert.False(updateOk);
+        Assert.NotNull(updateError);
+        Assert.False(stockOk);
+        Assert.NotNull(stockError);
+        var products = await api.GetAdminProductsAsync();
+        var after = Assert.Single(products, p => p.Id == WaterId);
+        Assert.Equal((before.Name, before.Price, before.StockQuantity), (after.Name, after.Price, after.StockQuantity));
+        Assert.DoesNotContain(products, p => p.Name == "Elma");
+        Assert.DoesNotContain(await api.GetCategoriesAsync(), c => c.Name == "Meyveler");
     }
 
     [Fact]
@@ -247,6 +320,54 @@
     protected override TimeSpan? AccessTokenLifetime => TimeSpan.FromMilliseconds(300);
 
     [Fact]
+    public async Task ExpiredToken_ConcurrentRequestsShareOneRefresh_AndTheSessionSurvives()
+    {
+        var (api, _) = await LoginAsync();
+        var refreshCount = 0;
+        var expired = false;
+        api.TokenRefreshed += (_, _) => Interlocked.Increment(ref refreshCount);
+        api.SessionExpired += () => expired = true;
+
+        await Task.Delay(500);
+        var results = await Task.WhenAll(Enumerable.Range(0, 5).Select(_ => api.GetMeAsync()));
+
+        Assert.All(results, me => Assert.NotNull(me));
+        Assert.Equal(1, refreshCount);
+        Assert.False(expired);
+    }
+
+    [Fact]
+    public async Task ExpiredToken_SaleIsSentAfterTheRefresh_AndBookedOnce()
+    {
+        var (api, _) = await LoginAsync();
+        var refreshCount = 0;
+        api.TokenRefreshed += (_, _) => refreshCount++;
+
+        await Task.Delay(500);
+        var (ok, response, error) = await api.CompleteSaleAsync(Sale("Wallet", ElifId, (WaterId, 2)));
+
+        Assert.True(ok, error);
+        Assert.Equal(20m, response!.TotalAmount);
+        Assert.Equal(1, refreshCount);
+        Assert.Single(State.Sales);
+        Assert.Equal(80m, State.Students.Single(s => s.Id == ElifId).Balance);
+        Assert.Equal(98, State.Products.Single(p => p.Id == WaterId).StockQuantity);
+    }
+
+    [Fact]
+    public async Task ExpiredToken_ImageUploadIsSentAfterTheRefresh()
+    {
+        var (api, _) = await LoginAsync();
+
+        await Task.Delay(500);
+        var (ok, imageUrl, _) = await api.UploadProductImageAsync(new byte[] { 4, 5, 6 }, "armut.png", "image/png");
+
+        Assert.True(ok);
+        using var http = new HttpClient();
+        Assert.Equal(new byte[] { 4, 5, 6 }, await http.GetByteArrayAsync(imageUrl));
+    }
+
+    [Fact]
     public async Task CardScanHub_StartedAfterTheAccessTokenExpired_StillReceivesScans()
     {
         var (api, login) = await LoginAsync();
